The admin catalogue screen constructs every catalogue control (items, suppliers, accounts, item tags and, for one application type, representatives) as soon as its list is built, even though the administrator usually opens only one or two of them. Each time the screen is loaded again, it throws all of that away, builds the whole set again, and forgets which catalogue was selected. Each catalogue screen should be built only when the administrator first opens it. That same screen should then be kept, together with the current selection, for as long as the admin screen lives.

Today the UCAdminSystemVM constructor fills Quanlys with QuanLyView entries whose object initialisers say control = new UCDMItem(), new UCDMSupplier(), and so on. Every catalogue UserControl is therefore constructed together with the view model, before anyone has chosen anything. The comment above those lines says so: each entry creates its control right away, not when it is chosen.

That cost is repeated because of how the view wires itself up. UCAdminSystem subscribes UCAdminSystem_Loaded in its constructor and never removes it. The handler unconditionally assigns VM = new UCAdminSystemVM() and resets DataContext. WPF raises Loaded again whenever the control is reattached to the tree. WindowAdminVM creates the view once with new UCAdminSystem() and hosts it as ControlValue, so it is probably swapped in and out of a content host more than once. Every reload rebuilds every entry and every control, and the old Quanly selection goes away with the old view model.

Take an example with Resources.Account.applicationType equal to 1. The first load constructs five controls: UCDMItem, UCDMRepresent, UCDMSupplier, UCDMUser and UCDMItemTag. If the screen is shown four times, twenty controls have been constructed and nothing is selected after each return. With any other applicationType the id 2 entry is skipped and each load builds four. After the change, the first load constructs none. Choosing "Nhà cung cấp" constructs one UCDMSupplier. A reload constructs nothing and still shows "Nhà cung cấp" as selected, and choosing it again hands back the same UCDMSupplier instance.

The deferral belongs in QuanLyView, because the entry is what owns its control. I give it a factory property of type Func<UserControl>, named createcontrol to match the lower-case naming of the other members. The control property keeps its name and type but gains a backing field. On read it builds the control from the factory if none is held yet, then keeps it. The view almost certainly binds something like Quanly.control into a content host. When Quanly changes, SetProperty notifies, the path is re-read, and the getter builds the chosen control at exactly that moment. QuanLyView has no change notification of its own, and it needs none here, because the build happens inside the read the binding is already doing.

There are other ways to do this. I could create the control in the Quanly setter of the view model. That spreads the knowledge of which control belongs to which entry across two classes. It also means anything that reads an entry's control without going through Quanly would see null. Another option is to keep a dictionary from quanlyid to control in the view model, but that duplicates what the entry already carries. A factory on the entry keeps the constructor's shape, one entry per line, and changes only new X() into () => new X(). Func lives in System, so the file needs a using System directive. Lazy<T> would also fit, but it would not let a control still be assigned directly through the existing setter. A plain nullable field with a getter keeps that setter working.

The setter stays public and simply stores the value. A non-null control set directly is returned as is, and the factory never runs for it. If someone sets control to null while a factory is present, the next read builds a new control. I think that is reasonable, but the property's comment does not mention it. A factory that returns null leaves the field empty, so it runs again on the next read. That is harmless for constructors like these, which never return null. Everything runs on the UI thread, so no locking is wanted.

The second half is the Loaded handler. It only needs to build the view model when VM is still null. Setting DataContext on every Loaded stays, because it is cheap and covers anything that may have cleared the DataContext while the control was detached. Keeping the view model is what turns "built on first choice" into "built once". Without it, a reload would again throw away controls the administrator had already opened. It is also what keeps Quanly, which callers will notice as a behaviour change: the selection now survives a reload instead of resetting to nothing.

That retention has consequences I need to check. Resources.Account.applicationType is now read once for the lifetime of the UCAdminSystem instead of once per load. WindowAdminVM builds a new UCAdminSystem per admin window, so a change of account probably comes with a new instance, but that should be confirmed. The catalogue controls also stay alive instead of being rebuilt. If any of them loads its data only in its constructor, a reload no longer refreshes it. If they load in their own Loaded handlers, which fire again on reattachment, nothing changes. That still has to be checked for each of the five.

The comments have to follow the code. The header comment says each load builds fresh entries and fresh controls, and the Loaded comment says the DataContext is replaced each time; both become false. The constructor comment about creating controls right away becomes false too. The QuanLyView summary should mention that the control is built on first read. The getData helper only filters on quanlyid_master and never touches control, so it triggers no builds. The ids, names, enable flags, the conditional id 2 entry and the order of entries stay exactly as they are.

Something else to look at: if the list's item template binds each entry's control rather than only its name, every control would still be built when the list renders. The result would be correct, just without the saving. The template probably shows quanlyname only.

A test should pin down four things. A freshly constructed UCAdminSystemVM has invoked none of its factories. Reading Quanlys[i].control twice calls the factory once and returns the same instance. A control set directly is returned without the factory running. Count the factory calls through a closure for those checks. For the view, raising Loaded twice should leave the same view model in DataContext with Quanly unchanged. The number of entries should still be five when applicationType is 1 and four otherwise.

@@ -1,8 +1,8 @@
 /*
  * Builds the administrator's list of catalogue screens and tracks which one is selected; each
- * entry carries its own UserControl. The view creates a new view model on every Loaded event
- * because the handler is never removed. Each load therefore builds fresh entries and fresh
- * controls.
+ * entry carries its own UserControl, which is built the first time the entry's control is read.
+ * The view creates its view model on the first Loaded event and keeps it on later ones, so the
+ * entries, the selection and any control already built survive the control being loaded again.
  */
 namespace medicine.MVVM.View
 {
@@ -10,6 +10,7 @@
     using medicine.MVVM.Model;
     using medicine.MVVM.View.Danhmuc;
     using medicine.MVVM.View.Danhmuc.ChiTietDanhMuc;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Controls;
@@ -26,9 +27,10 @@
 
         private void UCAdminSystem_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // This runs on every Loaded and replaces the DataContext each time the control is
-            // loaded again.
-            VM = new UCAdminSystemVM();
+            // This runs on every Loaded. The view model is built only on the first one and reused
+            // afterwards, so a reload keeps the current selection and the controls already built.
+            if (VM == null)
+                VM = new UCAdminSystemVM();
             this.DataContext = VM;
         }
     }
@@ -65,22 +67,23 @@
         {
             Quanlys = new List<QuanLyView>();
             // Every entry is top level (quanlyid_master 0) and enabled, and quanlycanconfig keeps
-            // its default of false. Each entry creates its control right away, not when it is
-            // chosen.
-            Quanlys.Add(new QuanLyView() { control = new UCDMItem(), quanlyenable = true, quanlyid = 1, quanlyid_master = 0, quanlyname = "Items" });
+            // its default of false. Each entry only knows how to build its control; the control is
+            // built the first time it is read, normally when the entry is chosen.
+            Quanlys.Add(new QuanLyView() { createcontrol = () => new UCDMItem(), quanlyenable = true, quanlyid = 1, quanlyid_master = 0, quanlyname = "Items" });
             // The represent entry exists only when applicationType is 1; otherwise id 2 is missing
             // and the ids run 1, 3, 4, 5.
             if (Resources.Account.applicationType == 1)
-                Quanlys.Add(new QuanLyView() { control = new UCDMRepresent(), quanlyenable = true, quanlyid = 2, quanlyid_master = 0, quanlyname = "Trình dược viên" });
-            Quanlys.Add(new QuanLyView() { control = new UCDMSupplier(), quanlyenable = true, quanlyid = 3, quanlyid_master = 0, quanlyname = "Nhà cung cấp" });
-            Quanlys.Add(new QuanLyView() { control = new UCDMUser(), quanlyenable = true, quanlyid = 4, quanlyid_master = 0, quanlyname = "Tài khoản" });
-            Quanlys.Add(new QuanLyView() { control = new UCDMItemTag(), quanlyenable = true, quanlyid = 5, quanlyid_master = 0, quanlyname = "Item tag" });
+                Quanlys.Add(new QuanLyView() { createcontrol = () => new UCDMRepresent(), quanlyenable = true, quanlyid = 2, quanlyid_master = 0, quanlyname = "Trình dược viên" });
+            Quanlys.Add(new QuanLyView() { createcontrol = () => new UCDMSupplier(), quanlyenable = true, quanlyid = 3, quanlyid_master = 0, quanlyname = "Nhà cung cấp" });
+            Quanlys.Add(new QuanLyView() { createcontrol = () => new UCDMUser(), quanlyenable = true, quanlyid = 4, quanlyid_master = 0, quanlyname = "Tài khoản" });
+            Quanlys.Add(new QuanLyView() { createcontrol = () => new UCDMItemTag(), quanlyenable = true, quanlyid = 5, quanlyid_master = 0, quanlyname = "Item tag" });
         }
     }
 
     /// <summary>
     /// Plain data for one entry with no change notification, so later changes to these properties
-    /// do not reach existing WPF bindings.
+    /// do not reach existing WPF bindings. The control is built from createcontrol on first read,
+    /// so an entry that is never chosen never builds one.
     /// </summary>
     public class QuanLyView
     {
@@ -89,7 +92,27 @@
         public int quanlyid_master { get; set; }
         public bool quanlyenable { get; set; }
         public bool quanlycanconfig { get; set; }
-        public UserControl control { get; set; }
+        /// <summary>
+        /// Builds the entry's control; called when control is read while it holds no control.
+        /// </summary>
+        public Func<UserControl> createcontrol { get; set; }
+
+        private UserControl _control;
+
+        /// <summary>
+        /// The entry's control. Built from createcontrol on first read and kept afterwards; a
+        /// non-null control set directly is returned as it is and the factory is not called.
+        /// </summary>
+        public UserControl control
+        {
+            get
+            {
+                if (_control == null && createcontrol != null)
+                    _control = createcontrol();
+                return _control;
+            }
+            set { _control = value; }
+        }
 
         public static List<QuanLyView> getData(List<QuanLyView> qls)
         {
